The IBAN text type does more work than its rules need, and that makes it hard to check by reading. The mod-97 test first writes the whole account number out as a digit string, then cuts that string up and parses the pieces again. The ten-character minimum is spelled out twice, and so is the country length lookup. Finding a number at the start of longer text is spread over two methods with the same name. Please simplify this so each rule is stated once. Every input must give the same result as today.

The checksum part of Valid works in two passes. The loop over the rearranged, uppercased value appends to numericIban: two digits for a letter, one for a digit. A second loop then walks that string in steps of nine, glues the previous remainder in front of each piece as text, parses the result as a long and takes it modulo 97. The string exists only to be cut up again, and the chunk arithmetic needs a long comment to show that nothing overflows.

The remainder can be carried through the first loop instead. Appending a two-digit number to a decimal number multiplies it by 100 and adds the new part, and appending one digit multiplies it by 10. Reducing modulo 97 after each step gives the same remainder as reducing the whole number at the end. Since mod is at most 96 before a step, the largest intermediate value is 96 * 100 + 35, or 9635, so an int is plenty and the chunk loop can go.

Take a value that has become WEST12345698765432GB82 after the rearrangement. Today the digit string is 3214282912345698765432161182, 28 digits, read as 321428291, 234569876, 543216118 and 2. The remainders after those pieces are 70, 66, 29 and 1, so the value passes. With a running remainder, W gives 32, E gives 3214 % 97 = 13, S gives 67, T gives 36, and the following 1 gives 70, the same figure the first chunk reaches. The later characters pass through 66 and 29 at the matching points and finish on 1.

I considered BigInteger over the full digit string, which would also remove the chunk loop. It would keep the string building, though, and that is the part with no purpose of its own. I leave the ToUpper call and the range tests on 'A' to 'Z' and '0' to '9' alone. Uppercasing character by character would be a separate decision with its own culture questions, and it isn't needed here.

The second awkwardness is the length handling. IbanLength and the public ValidLength both compare against a literal 10, and both pass the first two characters to Iban.IbanLength. A named minimum shared by the two, with ValidLength asking IbanLength for the number, leaves one place for each fact. IbanLength then fits in a single conditional expression and still answers -1 for short text.

It is tempting to drop the guard in ValidLength and treat -1 from IbanLength as the short case. I don't do that, because I would have to check what Iban.IbanLength returns for an unknown country. If it also used a negative number, that shortcut would quietly change what happens for longer text, where value[ibanLength] is read today. Keeping the guard first means nine characters still give 0, and anything longer reaches the same index with the same number as before.

The private ValidLength overload has one job and a name that hides it, so its condition moves into the public method as early returns. Text shorter than the expected length gives 0, and longer text gives 0 unless the character right after the number is a word separator. Otherwise the prefix goes to Valid. If the lookup gives 22 for GB, a valid 22-character number followed by a separator and more text returns 22 both now and afterwards, while the same number followed directly by a non-separator returns 0 both times. I still send the prefix through Valid rather than only through the checksum, so whatever else Valid checks keeps applying.

The public signatures stay as they are, and the type list that creates this class with new TextTypeIban() needs nothing different. A test should pin a number with letters in its body, the same number with one digit altered, and a lowercase variant. For ValidLength it should cover nine characters, an exact-length number, one followed by a separator, one followed by another digit, and text cut one character short. Those cases cover both multipliers and every return in the flattened method.

@@ -92,17 +92,19 @@
       // them to digits.
       value = (value.Substring(4) + value.Substring(0, 4)).ToUpper();
 
-      string numericIban = string.Empty;
+      // Remainder modulo 97 of the number read so far. It stays below 97, so appending two more
+      // digits always fits in an int.
+      int mod = 0;
       foreach (char c in value)
       {
         if ('A' <= c && c <= 'Z')
         {
           // Each letter becomes a two-digit number: 'A' gives 10 and 'Z' gives 35.
-          numericIban = numericIban + (c - 'A' + 10);
+          mod = (mod * 100 + (c - 'A' + 10)) % 97;
         }
         else if ('0' <= c && c <= '9')
         {
-          numericIban = numericIban + (c - '0');
+          mod = (mod * 10 + (c - '0')) % 97;
         }
         else
         {
@@ -111,30 +113,15 @@
         }
       }
 
-      int length = numericIban.Length;
-
-      long mod = 0;
-
-      // Works on 9-digit chunks, carrying forward the previous remainder, which has at most two
-      // digits. Each parsed number is therefore at most 11 digits and fits in a long. For example,
-      // 30 digits are read at offsets 0, 9, 18 and 27, with 3 digits in the last chunk.
-      for (int i = 0; i < length; i += 9)
-      {
-        int l = i + 9 > length ? length - i : 9;
-
-        mod = Convert.ToInt64(Convert.ToString(mod) + numericIban.Substring(i, l)) % 97;
-      }
-
       return 1 == mod;
     }
 
+    // Shorter text is never looked up as an IBAN.
+    private const int MinLength = 10;
+
     public int IbanLength(string value)
     {
-      if (10 > value.Length)
-      {
-        return -1;
-      }
-      return Iban.IbanLength(value.Substring(0, 2));
+      return MinLength > value.Length ? -1 : Iban.IbanLength(value.Substring(0, 2));
     }
 
     /// <summary>
@@ -144,23 +131,24 @@
     /// </summary>
     public int ValidLength(string value)
     {
-      if (10 > value.Length)
+      if (MinLength > value.Length)
       {
         return 0;
       }
 
-      int ibanLength = Iban.IbanLength(value.Substring(0, 2));
-      if (!ValidLength(value, ibanLength))
+      int ibanLength = IbanLength(value);
+      if (value.Length < ibanLength)
       {
         return 0;
       }
-      return ibanLength;
-    }
 
-    private bool ValidLength(string value, int length)
-    {
-      return ((value.Length == length) || ((value.Length > length) && Utilities.IsWordSeparator(value[length])))
-                && Valid(value.Substring(0, length));
+      // In longer text the number must be followed by a word separator.
+      if (value.Length > ibanLength && !Utilities.IsWordSeparator(value[ibanLength]))
+      {
+        return 0;
+      }
+
+      return Valid(value.Substring(0, ibanLength)) ? ibanLength : 0;
     }
 
     public void ValidateButtonClick(int buttonIndex)
